Finishing a ball effect offers only two outcomes today. Either the trail fades over its own lifetime and everything stays for a further fixed second, or the whole effect disappears at once. A scene that needs a quick but soft ending, such as a cut to the next play, has nothing in between. Let the caller choose how long the fade takes and how long the effect stays after it, including no fade time or no wait at all. Playback speed should still scale the fade, and existing ways of finishing must keep their present timing.

The ending of this effect has two timings, and neither belongs to the caller. Update lowers alphaRate by Time.deltaTime / trailVanishTime times speedPlayback, and trailVanishTime is simply the trail's own time, read in Init. Once the rate reaches zero, Timer.Create receives a literal 1.0f. Finish takes a single bool, so a caller can accept both timings or skip the fade altogether.

That ties two separate things together. The trail's time decides how long a streak looks while the ball flies, and it also decides how gently the effect leaves. Someone who wants a long streak with a brisk exit would have to retune the prefab, which changes the flight as well. The fixed second is worse, because no prefab setting reaches it: even a very short trail keeps its objects around for that second.

I want a second way to finish that takes a fade time and a wait, both in seconds. I call it FinishWithFade and give the wait a default of one second, so a caller who only cares about the fade passes one number. Finish(true) then becomes a call to it with trailVanishTime and the same one second. That leaves one path into the fade rather than two copies of the particle loop and the isFinish assignment.

I consider adding optional parameters to Finish itself, but the bool reads badly next to them: a fade time passed together with false means nothing. Changing the signature would also require already compiled callers to be rebuilt. An overload under the same name would compile, yet anything that reaches Finish by its string name could become ambiguous. A distinct name avoids both problems and says what it does.

Another route is to let callers overwrite trailRenderer.time before finishing, since the fade derives from it. That doesn't work as things stand, because Init copies the value once into trailVanishTime. Even if it were read later, it would shorten or stretch the visible streak at the moment of finishing, which is a different effect from fading it. So I keep trailVanishTime as the default and store the chosen duration in its own field, fadeTime.

A concrete case shows the difference. Take a trail time of 0.5, frames of 0.125 seconds and playback speed 1. Today each frame takes 0.25 off alphaRate, so it goes 0.75, 0.5, 0.25, 0 and the fade lasts four frames, followed by the one-second Timer. Finish(true) gives exactly the same sequence afterwards, since fadeTime receives 0.5 and lingerTime receives 1.0. FinishWithFade(0.25f, 0f) takes 0.5 off each frame, reaches zero on the second frame and creates no Timer.

Zero needs care in both arguments. Dividing by a zero fade time gives infinity for a positive frame time, which the clamp happens to turn into 0. With a frame time of 0, however, it is 0 / 0, which is NaN. NaN <= 0 is false, so the clamp never fires and alphaRate stays NaN from then on. I therefore divide only when fadeTime is above zero and otherwise set alphaRate straight to 0. A negative value takes the same branch and doesn't make the trail brighter.

That guard also touches one existing case, and I prefer to say so. A prefab whose trail time is 0, finished with Finish(true) while the game is paused, runs into that NaN today and never reaches the End step. With the guard it becomes transparent on the next Update and moves on. With an ordinary positive trail time, the arithmetic is unchanged.

For the wait, I don't hand a zero to Timer.Create, because how it treats a zero duration still has to be checked. When lingerTime isn't positive, no Timer is made and timer keeps its null value. The End case already tests timer == null, so it removes the effect on the following frame without a new state. The comments at both spots should say this, because a null there now has two meanings: the wait is over, or there never was one.

Calling again during a fade also has to make sense. alphaRate isn't reset, so a second call changes only the speed from the current level. At a rate of 0.5, a new fade time of 0.25 needs two more frames of 0.0625 at speed 1. I define fadeTime as the time from full alpha to zero, which matches the present formula, and the method's comment states that the last call wins. Once the step is End, later values no longer matter, because the Timer decision is already taken.

There is a limit to long fades. A trail's points expire after the trail's own time, so if the ball stands still, the streak is gone by then however slowly its alpha drops. A fade longer than the trail shows only while the host keeps moving. I don't stretch trailRenderer.time to compensate, since that would change the streak's shape. The speed multiplier stays on the fade alone, and the wait goes to Timer as plain seconds, as it does now; whether Timer itself follows playback speed is something I leave untouched.

A test should pin down the default first: Finish(true) with a 0.5 trail still takes four 0.125 frames and still creates a one-second Timer. Then it should cover a shorter fade at speeds 1 and 2, a fade time of 0 with a frame time of 0, and a wait of 0, where the effect is removed on the frame after full transparency. A last case changes the fade time halfway and checks that alphaRate continues from its current value and doesn't jump back to 1. The header comment and the Init comment that name Finish(true) as the only way into the fade need to mention the new call as well.

@@ -4,7 +4,8 @@
  * trail's materials with copies and records each material's starting _TintColor. Update shows the
  * child and keeps its local rotation at zero. After Finish(true), Update lowers the trail's alpha
  * over the trail's own lifetime, waits on a one-second Timer, and then removes the child and the
- * component. Finish(false) skips the fade and removes both at once.
+ * component. FinishWithFade does the same with a fade time and a wait chosen by the caller.
+ * Finish(false) skips the fade and removes both at once.
  */
 using UnityEngine;
 
@@ -46,6 +47,15 @@
 
         // 軌跡の消滅
         private float trailVanishTime;
+        /// <summary>
+        /// Seconds the alpha takes from full to zero at playback speed 1. FinishWithFade sets it,
+        /// and Finish(true) passes trailVanishTime for it.
+        /// </summary>
+        private float fadeTime;                         // フェード時間
+
+        // 透過してから消すまでの待ち時間
+        private const float DefaultLingerTime = 1.0f;   // 標準の待ち時間
+        private float lingerTime;                       // 待ち時間
 
         // ボールが消えるまでの時間
         private Timer timer;                            // タイマー
@@ -109,7 +119,7 @@
             trailVanishTime = trailRenderer.time;
 
             // Only from this point does Update take the fade-out path, and only once Finish(true)
-            // has set isFinish.
+            // or FinishWithFade has set isFinish.
             step = Step.Update;
         }
 
@@ -142,12 +152,22 @@
                         // マテリアル
                         {
                             // レートをアニメーション
-                            alphaRate -= Time.deltaTime / trailVanishTime * SingletonMono<JuegoSceneManager>.instance.speedPlayback;
+                            if (fadeTime > 0)
+                            {
+                                alphaRate -= Time.deltaTime / fadeTime * SingletonMono<JuegoSceneManager>.instance.speedPlayback;
+                            }
+                            else
+                            {
+                                // フェード時間が無ければ即透過
+                                // Dividing by zero would give NaN on a frame whose deltaTime is 0,
+                                // and the clamp below never catches NaN.
+                                alphaRate = 0;
+                            }
                             // 0以下
                             if (alphaRate <= 0)
                             {
-                                // alphaRate drops by deltaTime / trailVanishTime × playback speed
-                                // each frame. With a trail time of 0.5 s at speed 1, it reaches 0
+                                // alphaRate drops by deltaTime / fadeTime × playback speed
+                                // each frame. With a fade time of 0.5 s at speed 1, it reaches 0
                                 // after 0.5 s; at speed 2, after 0.25 s. The clamp makes the last
                                 // write exactly zero alpha.
                                 alphaRate = 0;
@@ -168,10 +188,14 @@
                         // 透過したら終わり
                         if (alphaRate <= 0)
                         {
-                            // １秒後に消す
-                            timer = Timer.Create(base.gameObject, 1.0f, true);
-                            // The Timer is created once, at the same moment step leaves Update, so
-                            // the creation line cannot run a second time.
+                            // 待ち時間後に消す
+                            if (lingerTime > 0)
+                            {
+                                timer = Timer.Create(base.gameObject, lingerTime, true);
+                            }
+                            // The Timer is created at most once, at the same moment step leaves
+                            // Update, so the creation line cannot run a second time. Without a
+                            // wait, timer stays null and End runs through on the next frame.
                             step = Step.End;
                         }
                     }
@@ -185,7 +209,7 @@
                         if (timer == null)
                         {
                             // End polls every frame and removes things only after the timer
-                            // reference reads as null.
+                            // reference reads as null. With no wait it is null from the start.
                             DestroyThisObject();
                         }
                     }
@@ -210,23 +234,46 @@
 		#region 終了処理関数 
         
         /// <summary>
+        /// 時間を指定して、軌跡を透過させてから終了する
+        /// </summary>
+        /// <param name="fadeTime">
+        /// Seconds from full alpha to zero at playback speed 1. Zero or less makes the trail
+        /// transparent on the next Update. A value above the trail's own time shows only while the
+        /// host keeps moving, because the trail's points still expire.
+        /// </param>
+        /// <param name="lingerTime">
+        /// Seconds to wait after the fade before removal. Zero or less means no wait.
+        /// </param>
+        /// <remarks>
+        /// During a fade the last call wins: the alpha goes on from its current level at the new
+        /// speed. Once the fade is over, further calls no longer change the timing.
+        /// </remarks>
+        public void FinishWithFade(float fadeTime, float lingerTime = DefaultLingerTime)
+        {
+            this.fadeTime = fadeTime;
+            this.lingerTime = lingerTime;
+
+            // エミッションを止める
+            foreach (var component in GetComponentsInChildren<ParticleSystem>())
+            {
+                // Searches the host object and all its descendants, not only the instantiated
+                // child.
+                component.enableEmission = false;
+            }
+
+            isFinish = true;
+        }
+
+        /// <summary>
         /// 終了する
         /// </summary>
 		public void Finish(bool waitTrailRenderer = true)
         {
-            // With true, the particles stop emitting and Update fades the trail. With false, the
-            // effect goes at once with no fade.
+            // With true, the particles stop emitting and Update fades the trail over its own
+            // lifetime. With false, the effect goes at once with no fade.
             if (waitTrailRenderer)
             {
-                // エミッションを止める
-                foreach (var component in GetComponentsInChildren<ParticleSystem>())
-                {
-                    // Searches the host object and all its descendants, not only the instantiated
-                    // child.
-                    component.enableEmission = false;
-                }
-
-                isFinish = true;
+                FinishWithFade(trailVanishTime, DefaultLingerTime);
             }
             else
             {
